Switching lists quickly, or asking for more items while a page is still loading, can leave the image list inconsistent. A slow local resource load can finish after a newer one has started and put outdated entries back into the cache. Repeated page requests each move the page index, and a page whose load throws is skipped afterwards.

Only the newest initialisation should fill the cache, and everyone awaiting an initialisation should resume once the newest has finished. A further page request for the same filter should be ignored while one is loading, and a failed page should be requested again next time.

InitListDataAsync empties both caches at the start and then, for the MyOftenUse and MyAdd list types, awaits MyAddDbUtil.GetAllLocalRes before copying the result. The comment over the two Clear calls promises that switching list type never keeps entries from the previous type. That holds only if no other call begins during the await. Nothing after the await checks whether the result is still wanted, so the promise fails exactly when the user switches faster than the database answers.

Take two overlapping calls. The first runs for MyAdd, clears the caches and starts waiting for, say, three local resources. The second runs for a list type that loads nothing locally, clears the caches and finishes at once. The first then resumes and puts its three entries into MyAddDataCacheDic, although the current list should have an empty one. With a counter raised on every call, the first holds version 1 while the field reads 2, so it returns before building its dictionary and the cache stays empty.

Dropping the stale result alone introduces a subtler problem. If both calls are for MyAdd, the first caller would resume with an empty cache while the second load is still running, and it would probably go on to draw a list from that cache. Under the present lines it at least gets its own entries. So the public method must not complete on the stale load. It keeps the newest load in a field and awaits whatever is there, repeating until the task it awaited is still the newest.

That suggests splitting the method. InitListDataAsync keeps its name, its signature and its Task return type, and becomes the part that raises the version, starts the load and waits. The existing body moves unchanged under a private method that receives the version, with the single check after the await. I prefer this to clearing the caches a second time just before filling them. A second clear would remove doubled entries, but it would still let the older load win whenever it happens to finish last, and that is the actual fault.

A semaphore around the whole initialisation is the other obvious choice. It would give a correct final state, but every fast switch would wait for all the earlier database loads to finish one after another, even though their results are no longer of interest. With the version check the newest load starts immediately. The older query still runs to its end, because the call takes only a flag and DataType here and offers no visible way to cancel it; only its result is thrown away.

Paging has a related weakness. AddListDataAsync raises PageIndex on the shared filter object and then awaits LoadListAsync. Suppose PageIndex is 2 and two requests arrive close together, as scrolling probably produces. The first sets 3 and waits, the second sets 4 and starts another load with the same object. The pages can then arrive in either order, and if the loader reads the index late, both loads may even see 4. The second request is also made before the answer to the first can say whether any data remains.

I therefore remember which filter is being paged and return early when a request comes in for that same object. In the example the second request leaves PageIndex at 3, and a request made after the load completes moves it to 4. Queueing the second request would also keep the order, but it would fetch a page on the strength of a scroll position that the first page is about to change. Ignoring it is a change a caller can notice: two overlapping calls now bring one page, not two.

The mark is the filter reference and not a plain boolean because the user may pick another filter while a page is on its way. A boolean would block the new list until the old page returned. With the reference, the new filter can be paged at once. When the old load ends, it clears the mark only if the mark is still its own, so it cannot release the newer filter early. Going back to the first filter while both are running could still overlap, which I accept as rare.

Failure is the last case. With PageIndex at 2, an exception from LoadListAsync currently leaves the index at 3, so the next call asks for page 4 and page 3 never appears. The new lines put the index back to 2 and rethrow, so the caller still sees the same exception and the next call asks for 3 again. The index is restored only if it still reads 3, because a fresh load may have reset the same object in the meantime. If LoadListAsync handles its own errors internally, this branch never runs, and that still has to be checked.

The fields are plain and unlocked. These methods belong to a view model and are probably called from the UI thread, with each await returning there, so the version check and the filling that follows it are not interrupted. If some caller starts an initialisation from a worker thread, that assumption needs another look.

Tests should hold the first database load open, start a second initialisation, release them in both orders, and confirm that only the newest result is in MyAddDataCacheDic and that the first task does not complete before the second load. For paging, they should pin one advance from 2 to 3 for two overlapping calls, free paging of a different filter object, and a return to 2 with the exception passed on when the load throws. A single call of either method with no failure should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fills the view model's list caches and pages through its list. InitListDataAsync empties both
  * caches, then loads local resources into MyAddDataCacheDic only for the MyOftenUse and MyAdd list
- * types. AddListDataAsync advances the filter's page index and reloads the list with that filter.
+ * types; when calls overlap, only the newest one fills the cache and every caller waits for it.
+ * AddListDataAsync advances the filter's page index and reloads the list with that filter, one page
+ * at a time; if the load throws, the page index goes back so the next call asks for that page again.
  */
 #region using
 
@@ -25,15 +27,40 @@
     public partial class ImageViewModel :
         LocalManagement.ViewModels.V2.Root.ImageListContent.List.OnlineResFunction
     {
+        // Raised by every InitListDataAsync call; only the load holding the newest value may fill.
+        private int _initListDataVersion;
+        // The load started by the newest InitListDataAsync call.
+        private Task _initListDataTask;
+        // The filter whose next page is being loaded, or null when no page is on its way.
+        private LocalManagement.Models.Api.ListParamInfo _pagingFilterInfo;
+
         /// <summary>
         /// 初始化列表数据
         /// </summary>
         public async Task InitListDataAsync()
         {
+            this._initListDataVersion++;
+            this._initListDataTask = LoadListDataCacheAsync(this._initListDataVersion);
+            // A newer call may start while this one waits. Its load is awaited too, so no caller
+            // goes on with caches that are still being filled.
+            Task loadTask;
+            do
+            {
+                loadTask = this._initListDataTask;
+                await loadTask;
+            } while (loadTask != this._initListDataTask);
+        }
+
+        /// <summary>
+        /// 加载列表缓存数据
+        /// </summary>
+        private async Task LoadListDataCacheAsync(int version)
+        {
             try
             {
                 // Both caches are emptied first, so switching list type never keeps entries left
-                // over from the previous type.
+                // over from the previous type. An older load that is still running finds its version
+                // outdated and leaves the caches alone.
                 this.MyAddDataCacheDic.Clear();
                 this.MyDownDataCacheDic.Clear();
                 var loadMyAdd = false;
@@ -58,6 +85,11 @@
 
                     // Loads the local resources filtered by this view model's DataType.
                     var LocalList = await MyAddDbUtil.GetAllLocalRes(false, DataType);
+                    // A newer call has taken over the caches, so this result is out of date.
+                    if (version != this._initListDataVersion)
+                    {
+                        return;
+                    }
                     var LocalDataDic = new Dictionary<string, ThingInfo>();
                     foreach (var item in LocalList)
                     {
@@ -81,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// 加载下一页列表数据，同一筛选条件正在加载时忽略重复请求
+        /// </summary>
         public async Task AddListDataAsync()
         {
             // With no filter there is no page to advance, so nothing loads.
@@ -94,10 +129,38 @@
                 return;
             }
             LocalManagement.Models.Api.ListParamInfo param = this.ListFilterInfo;
+            // One page at a time per filter; another filter may start while an old page is loading.
+            if (ReferenceEquals(this._pagingFilterInfo, param))
+            {
+                return;
+            }
             int cPageIndex = param.PageIndex;
             // Moves to the next page before loading, e.g. PageIndex 2 becomes 3.
-            param.PageIndex = cPageIndex + 1;
-            await LoadListAsync(this.ListFilterInfo);
+            int nextPageIndex = cPageIndex + 1;
+            param.PageIndex = nextPageIndex;
+            this._pagingFilterInfo = param;
+            try
+            {
+                await LoadListAsync(this.ListFilterInfo);
+            }
+            catch
+            {
+                // The page did not arrive, so the next call has to ask for it again. An index that
+                // was reset in the meantime is kept.
+                if (param.PageIndex == nextPageIndex)
+                {
+                    param.PageIndex = cPageIndex;
+                }
+                throw;
+            }
+            finally
+            {
+                // The mark may belong to another filter by now, and then it stays.
+                if (ReferenceEquals(this._pagingFilterInfo, param))
+                {
+                    this._pagingFilterInfo = null;
+                }
+            }
         }
     }
 }
